When one of the data source tests fails, the result says too little to act on. An empty list of rows looks the same whether the retriever delivered no records or delivered them without an identifier, and a null date does not show whether any record arrived. If a conversion throws, nothing says which record it was. A failing read or row check should report the source that was fed in, each record with the values it gave, and whether it was kept, alongside the original error. What the tests accept must stay exactly as strict.

The tests all funnel into a callback that reads a record and returns whether to keep it, and that callback is the only point where a record, its converted values and the decision about it are together. Today none of that survives. Read returns only the list of kept rows, and AssertRows compares that list, so by the time a check fails the interesting part is gone.

The clearest weakness is the empty list. The callback returns row.Identifier != null, so a retriever that yields nothing and a retriever that yields every record with a missing identifier both end as zero rows. The first points at how the source is split into records, the second at how a mapped column is resolved. Those are different faults in different places, yet the failure reads the same.

The second weakness is order. AssertRows checks identifiers first and prices second, so when the identifiers differ the prices are never looked at. I don't want to reorder or merge those checks, because they say what they should. I want the prices to be in the failure text anyway, and a record of what the callback saw gives me that for nothing.

The third is exceptions. If GetDecimalOrNull throws on some record, the exception comes out of Process with whatever text the conversion chose, and the test adds neither the record's position nor the identifier already read for it. Noting each value as soon as it is read solves this: the last line of the trace simply stops where the conversion failed.

So I add a small private class, ReadTrace, which gathers text during a test, and a Run method on it that executes a step and, when the step throws, throws an InvalidOperationException carrying the gathered text with the original exception inside. The Assert.Equal calls stay word for word as they are, and their own message remains available as the inner exception. A failing check therefore surfaces under another outer exception type, which is harmless because the test fails either way.

The obvious alternative is xUnit's output helper. I decide against it because the namespace it lives in depends on the major version of the library, and because its output sits apart from the failure message and is easily lost when somebody copies only the message. Passing a message to Assert.True instead would mean giving up the collection comparison that Assert.Equal prints, which would be a step backwards.

The trace is an instance field. xUnit creates a new instance of the test class for each test, so tests cannot mix their records even when they run side by side. The price is that Read and AssertRows stop being static, but the tests are instance methods, so the way they call these two does not change. A static field would have been wrong here, and threading a trace argument through each call would add noise to tests that are pleasantly short.

The XML test has its own copy of the read, differing from Read only in the source columns, "@no" and "price". Instrumenting that copy separately would leave two callbacks to keep in step. I let Read take the two source column names as optional parameters with "Item no" and "Price" as defaults, and the XML test passes its own. Its callback body is identical to the one in Read today and it changes no settings, so the test still checks the same thing.

Take that XML source: two items with a no attribute and a price, and a third with neither. On a healthy read the trace holds Record 1: Identifier='A-1' Price='12.5' kept, then Record 2: Identifier='B-2' Price='3' kept, then Record 3: Identifier=null Price=null dropped. If the attribute mapping stopped working, the present code would only show that the list is empty. With the trace there would be three records, each with Identifier=null and dropped, the first two still showing their prices, which leads straight to the attribute lookup.

The date test is the other example. Its source is a header and the line A-1;31121999. If the date came back null, the present assertion would report an expected value of 31 December 1999 and an actual null, and null is also what the variable starts as. With the trace, Record 1: Date=null kept means the value was not understood, while a count of 0 records means the callback never ran. That test keeps its own callback, since it reads a different column, but it uses the same trace and runs its assertion inside Run as well.

How values are printed matters. A null and an empty string must look different, because an empty identifier would pass the != null condition and be kept; so null is written bare and everything else goes in single quotes. Numbers and dates are formatted with the invariant culture, otherwise a price of 12.5 could be printed as 12,5 on some machines and start a false hunt for a culture fault. That needs System.Globalization among the usings.

For the source, I print each line between bars so that trailing spaces, which matter in a fixed-width file, can be seen. A final newline shows up as an empty pair of bars, which is accurate. The workbook is a zip and would print as rubbish, so for .xlsx I read the sheet's XML out of the package instead; the entry name is the one WriteWorkbook already writes. The source is read before the retriever is created, so the trace never competes with it for an open file.

Disposal needs a moment's care. In Read the retriever now lives inside the step passed to Run, so it is disposed when that step ends, whether it succeeds or throws, and still before AssertRows looks at the rows. The existing comment about when it is disposed has to be reworded to say so. Read and AssertRows each call Run one after the other and never nested, so the trace text is attached once.

There is nothing here that calls for a test of its own: the trace only speaks when something fails, and the passing path still goes through the same accessors and the same assertions. What must hold is that Kept returns exactly the decision it was given, because its result goes straight back to the retriever. It does, so A-1 and B-2 are kept and the record without an identifier is rejected as before.

@@ -4,8 +4,10 @@
  * source columns, an optional callback may change the active step's settings first, and Process
  * runs a callback that fills each row and returns whether to keep it. Most sources include a
  * record without an identifier, which the callback rejects, so AssertRows expects exactly A-1 at
- * 12.5 and B-2 at 3. WriteWorkbook packs a minimal .xlsx by hand for the Excel case.
+ * 12.5 and B-2 at 3. WriteWorkbook packs a minimal .xlsx by hand for the Excel case. ReadTrace
+ * notes the source and every record, and a failing read or check carries that in its message.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using Qualara.SyncTool.DataProviders;
@@ -19,6 +21,9 @@
 /// <summary>Each kind of source file, read through DataRetrieverFactory into the import's columns.</summary>
 public class DataSourceTests
 {
+    // xUnit makes a new instance for each test, so a trace never mixes the records of two tests.
+    private readonly ReadTrace trace = new();
+
     /// <summary>
     /// Nullable members, so a missing value is left null rather than zero or empty.
     /// </summary>
@@ -32,20 +37,29 @@
     /// Mappings pair an import column with a source column; setUp runs before the retriever is
     /// created, so it sees the changed settings.
     /// </summary>
-    private static List<Row> Read(string file, Action<StepSettings>? setUp = null)
-    {
-        var controller = SyncToolHost.ControllerFor(file, ("Identifier", "Item no"), ("Price", "Price"));
+    private List<Row> Read(string file, Action<StepSettings>? setUp = null, string identifierColumn = "Item no", string priceColumn = "Price")
+    {
+        trace.Source(file);
+        var controller = SyncToolHost.ControllerFor(file, ("Identifier", identifierColumn), ("Price", priceColumn));
         setUp?.Invoke(controller.Model.Settings.ActiveStepSettings);
-        // The retriever is disposed when Read returns.
-        using var retriever = DataRetrieverFactory.Create<Row>(controller, null);
-        // The callback's result decides whether the row is kept: a record with an empty Item no
-        // gives a null Identifier and false, so it is left out of the list.
-        var rows = retriever.Process((record, row) =>
-        {
-            row.Identifier = record.GetStringOrNull("Identifier");
-            row.Price = record.GetDecimalOrNull("Price");
-            return row.Identifier != null;
-        }, out _);
+        List<Row> rows = [];
+        trace.Run(() =>
+        {
+            // The retriever is disposed when this step ends, before the rows are checked.
+            using var retriever = DataRetrieverFactory.Create<Row>(controller, null);
+            // The callback's result decides whether the row is kept: a record with an empty
+            // identifier column gives a null Identifier and false, so it is left out of the list.
+            rows = retriever.Process((record, row) =>
+            {
+                // Each value is noted as soon as it is read, so a throwing conversion shows where.
+                trace.Record();
+                row.Identifier = record.GetStringOrNull("Identifier");
+                trace.Value("Identifier", row.Identifier);
+                row.Price = record.GetDecimalOrNull("Price");
+                trace.Value("Price", row.Price);
+                return trace.Kept(row.Identifier != null);
+            }, out _);
+        });
         return rows;
     }
 
@@ -54,12 +68,12 @@
     /// </summary>
     private static string TempFile(string extension) => Path.Combine(Directory.CreateTempSubdirectory("synctool-src").FullName, "items" + extension);
 
-    private static void AssertRows(List<Row> rows)
+    private void AssertRows(List<Row> rows) => trace.Run(() =>
     {
         Assert.Equal(["A-1", "B-2"], rows.Select(it => it.Identifier));
         // Decimals compare by value, so 3 and 3.00 both pass.
         Assert.Equal([12.5m, 3m], rows.Select(it => it.Price));
-    }
+    });
 
     [Fact]
     public void Csv()
@@ -77,18 +91,24 @@
         // An eight-digit value with no separators; the check expects a date with a four-digit
         // year.
         File.WriteAllText(file, "Item no;Date\nA-1;31121999\n");
+        trace.Source(file);
         var controller = SyncToolHost.ControllerFor(file, ("Identifier", "Item no"), ("Date", "Date"));
         controller.Model.Settings.ActiveStepSettings.Delimiter = ";";
-        using var retriever = DataRetrieverFactory.Create<Row>(controller, null);
         DateTime? date = null;
-        // The callback keeps only the last date it sees; with one data row that is the one
-        // asserted.
-        retriever.Process((record, row) =>
-        {
-            date = record.GetDateTimeOrNull("Date");
-            return true;
-        }, out _);
-        Assert.Equal(new DateTime(1999, 12, 31), date);
+        trace.Run(() =>
+        {
+            using var retriever = DataRetrieverFactory.Create<Row>(controller, null);
+            // The callback keeps only the last date it sees; with one data row that is the one
+            // asserted.
+            retriever.Process((record, row) =>
+            {
+                trace.Record();
+                date = record.GetDateTimeOrNull("Date");
+                trace.Value("Date", date);
+                return trace.Kept(true);
+            }, out _);
+            Assert.Equal(new DateTime(1999, 12, 31), date);
+        });
     }
 
     [Fact]
@@ -98,15 +118,7 @@
         // The mapping @no reads the attribute and price the child element; the empty item has
         // neither and is dropped.
         File.WriteAllText(file, """<items><item no="A-1"><price>12.5</price></item><item no="B-2"><price>3</price></item><item /></items>""");
-        var controller = SyncToolHost.ControllerFor(file, ("Identifier", "@no"), ("Price", "price"));
-        using var retriever = DataRetrieverFactory.Create<Row>(controller, null);
-        var rows = retriever.Process((record, row) =>
-        {
-            row.Identifier = record.GetStringOrNull("Identifier");
-            row.Price = record.GetDecimalOrNull("Price");
-            return row.Identifier != null;
-        }, out _);
-        AssertRows(rows);
+        AssertRows(Read(file, identifierColumn: "@no", priceColumn: "price"));
     }
 
     [Fact]
@@ -133,6 +145,57 @@
         // numbers become number cells.
         WriteWorkbook(file, ["Item no", "Price"], ["A-1", "12.5"], ["", "1"], ["B-2", "3"]);
         AssertRows(Read(file));
+    }
+
+    /// <summary>The source and the records a test has read so far, for the message when it fails.</summary>
+    private sealed class ReadTrace
+    {
+        private readonly StringBuilder text = new();
+        private int records;
+
+        /// <summary>Called before the retriever is created, so the file is not open twice.</summary>
+        public void Source(string file)
+        {
+            text.AppendLine($"Source {file}:");
+            // The bars show where each line ends, trailing spaces included.
+            foreach (var line in SourceText(file).Split('\n'))
+                text.AppendLine($"|{line}|");
+        }
+
+        public void Record() => text.Append($"Record {++records}:");
+
+        // Only values are quoted, so a missing one (null) differs from an empty one ('').
+        public void Value(string column, object? value) =>
+            text.Append(value == null ? $" {column}=null" : $" {column}='{Convert.ToString(value, CultureInfo.InvariantCulture)}'");
+
+        public bool Kept(bool kept)
+        {
+            text.AppendLine(kept ? " kept" : " dropped");
+            return kept;
+        }
+
+        /// <summary>Runs a read or a check; if it throws, the trace is put around the exception.</summary>
+        public void Run(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{records} record(s) reached the callback.{Environment.NewLine}{text}", e);
+            }
+        }
+
+        private static string SourceText(string file)
+        {
+            if (Path.GetExtension(file) != ".xlsx")
+                return File.ReadAllText(file);
+            // A workbook is a zip; the rows are in the one sheet that WriteWorkbook puts there.
+            using var zip = ZipFile.OpenRead(file);
+            using var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open());
+            return reader.ReadToEnd();
+        }
     }
 
     /// <summary>A minimal .xlsx: one sheet of inline strings and numbers.</summary>
